The order list handler keeps the last search in Session, but only so that OrderExport can rebuild it. Someone who leaves the order list and comes back gets an empty form and the first page, and has to enter everything again. Let the page ask for the last search of the session: op getlastsrch should return the saved page, rows, XSJE_B, XSJE_E and param under those names, or an empty table if there is none. Op getlastlist should answer with the orders for that search, or behave like getlist when nothing is saved. Export and getlist answers must stay the same.

The getlist branch already does half of what is needed. It decodes the search text and writes three Session entries, OrderListParam, OrderListXSJE_B and OrderListXSJE_E, before it runs the query. The comment next to them says who they are for: OrderExport reads all three to rebuild the query. None of the ops the handler dispatches on gives them back to the page, so the server knows what was last searched while the browser has no way to ask.

The second gap is paging. The page number and row count are converted, the page number is decremented, and both go straight into GetOrderList. Neither is kept. Even if the page could read the three saved entries, it could restore the filters but not the place in the list where the user was working, and that is the more annoying loss in a long list.

I want two ops because the page has two things to refill. The form needs the criteria as values, and the grid needs a count with rows. getlastsrch serves the first and getlastlist the second. One combined answer would need a new shape holding both, whereas these two can reuse shapes the page already handles: the ao around a DataTable that the lookup ops return, and the d with a count and a DataTable that getlist returns.

The page could in principle take the values from getlastsrch and post them to getlist itself, and that stays possible. Having getlastlist as well means the grid can fill without first waiting for the criteria and without the page rebuilding the encoded search text. The cost is small, because GetOrderList already takes everything as arguments and needs no change at all.

For getlastsrch I build a one-row table whose columns are named page, rows, XSJE_B, XSJE_E and param, exactly the names getlist reads from the request. That spares the page a second vocabulary. One detail deserves a comment in the code: the saved param is the decoded JSON text, since UrlDecode runs before it is stored. That suits filling a form, but a caller that sends it back to getlist has to encode it again, or a plus or percent sign inside a value would be altered by the decoding.

The paging values have to be saved before the decrement. At that point pageIndex still holds the number as the client counts it, which is what getlastsrch should report; getlastlist then subtracts one to get the index for the BLL. Saving after the decrement would put a 0-based number in Session and invite an off-by-one in one of the two readers. Both conversions also come before the first save, so a page value of non-numeric text still throws before anything is written, and the earlier search stays whole.

Take a request with op=getlist, page=3, rows=20, XSJE_B=100, XSJE_E=500 and an encoded param. Today the handler calls GetOrderList with size 20 and index 2, and Session afterwards holds the decoded param, 100 and 500, with no trace of 3 or 20. With the change the call to GetOrderList is identical and Session also holds 3 and 20. A following getlastsrch returns one row with 3, 20, 100, 500 and the JSON text, and getlastlist calls GetOrderList with size 20, index 2 and the same three strings. Today both of those ops end in the default branch and get a ResultClass.

The other example is a fresh session. getlastsrch then returns a table with the five columns and no rows, which the page can tell apart from a saved search without any special flag. getlastlist goes on into the getlist branch, so with no page or rows in the request it uses 1 and 10, queries, and saves that as the last search. I prefer that to calling GetOrderList with nulls for the amounts, because the BLL then receives whatever it receives for an ordinary getlist request with those parameters absent.

Deciding whether a search is saved needs some care. The obvious test, whether OrderListParam is null, is wrong: a user can search with an empty form, and the stored text may then be null or empty although a search did take place. The row count is always written as an int by getlist, so its presence is a reliable marker. Both ops use the same check, so they cannot disagree about whether there is something to restore.

The fallback uses goto case into the getlist branch. I considered moving that branch into a method of its own, which would be a little prettier, but it would shift a couple of dozen working lines for the sake of one call. The jump stays within one switch and says precisely what is meant: answer this request as getlist.

getlastlist deliberately ignores any page and rows in its own request once a search is saved. Grid components commonly send page 1 on their first load, and honouring that would defeat the purpose by throwing away the saved page. The consequence is that the page should use getlastlist for the first fill only and getlist for every later move through the list. That belongs in a comment, since otherwise somebody may bind the grid to it permanently and wonder why it never turns the page.

The key texts now matter in more than one method, so I give them constants. The three existing strings must stay exactly as they are, because OrderExport depends on them, and the comment on the constants says so. The two new ones, OrderListPage and OrderListRows, follow the same pattern; it still has to be checked that no other page in the application uses those names in Session. OrderExport itself probably ignores entries it does not ask for, so it should be unaffected.

Some limits remain, and I accept them. The orders may have changed since the search was saved, so getlastlist can show different rows or a different count; it is a fresh query, not a stored result. If fewer orders match than before, the saved page may lie past the end, and the answer is then whatever getlist would give for that page today. A failing query still ends in the catch that returns a count of 0 with an empty table, for the restored search as for a new one. Two browser tabs in one session share the last search, as they already do for the export.

Tests should pin down the round trip first: after getlist with page 3 and 20 rows, getlastsrch reports 3 and 20, not 2, and getlastlist passes index 2 and size 20 along with the same search text and amounts. They should cover a search with everything empty, which must still count as saved, and a session without any search, for both ops. Finally they should check that the three entries OrderExport reads keep their names and values after a getlist, and that getlastlist with a saved search leaves Session untouched.

@@ -1,9 +1,10 @@
 /*
  * Answers AJAX requests for the order list page by dispatching on the op parameter. Three ops
  * return lookup tables from AOrderBLL passed to ao. The getlist op reads paging, amount bounds and
- * a URL-encoded JSON search object, and saves them in Session for OrderExport. It then returns the
- * matching count together with one page of orders, while an unknown op yields a ResultClass
- * flagged Requesterror.
+ * a URL-encoded JSON search object, and saves them in Session for OrderExport and for the two ops
+ * that bring a search back: getlastsrch returns the saved values and getlastlist runs them again.
+ * Both getlist and getlastlist return the matching count together with one page of orders, while
+ * an unknown op yields a ResultClass flagged Requesterror.
  */
 using System;
 using BrireTo.Order;
@@ -20,6 +21,15 @@
         private string opType = "";
         private const int _pageSize = 20;
         private const int _pageIndex = 0;
+
+        // Session keys of the last search. OrderExport reads the first three as well, so their
+        // text must not change.
+        private const string _keyParam = "OrderListParam";
+        private const string _keyXsjeB = "OrderListXSJE_B";
+        private const string _keyXsjeE = "OrderListXSJE_E";
+        private const string _keyPage = "OrderListPage";
+        private const string _keyRows = "OrderListRows";
+
         public override object Page_Load(System.Web.HttpContext context)
         {
             // A missing op becomes the empty string, which falls through to the default branch.
@@ -42,6 +52,15 @@
                     return getghsmc();
                 case "getspsb":
                     return getspsb();
+                case "getlastsrch":
+                    return getlastsrch();
+                case "getlastlist":
+                    // With no search saved in this session the request is answered as getlist.
+                    if (!HasLastSearch())
+                    {
+                        goto case "getlist";
+                    }
+                    return getlastlist();
                 case "getlist":
                     var reqPageIndex = WebRequest.GetRequestParam("page");
                     var reqPageSize = WebRequest.GetRequestParam("rows");
@@ -56,16 +75,21 @@
                     // non-numeric text, and this call sits outside the try block in GetOrderList.
                     pageIndex = Convert.ToInt32(string.IsNullOrEmpty(reqPageIndex) ? "1" : reqPageIndex);
                     pageSize = Convert.ToInt32(string.IsNullOrEmpty(reqPageSize) ? "10" : reqPageSize);
+                    // Both numbers are saved as the client counts them, before the shift below, so
+                    // getlastsrch can hand them back as page and rows.
+                    Session[_keyPage] = pageIndex;
+                    Session[_keyRows] = pageSize;
                     // The client page number is 1-based while the BLL index is 0-based, so page=3
                     // becomes index 2.
                     pageIndex--;
                     reqParam = System.Web.HttpUtility.UrlDecode(reqParam);
                     //记录查询条件
-                    Session["OrderListParam"] = reqParam;
+                    Session[_keyParam] = reqParam;
                     // The amount bounds are stored as received, next to the decoded search JSON;
-                    // OrderExport reads all three keys to rebuild this query.
-                    Session["OrderListXSJE_B"] = xsje_b;
-                    Session["OrderListXSJE_E"] = xsje_e;
+                    // OrderExport reads all three keys to rebuild this query, and getlastlist
+                    // reads them to run it again.
+                    Session[_keyXsjeB] = xsje_b;
+                    Session[_keyXsjeE] = xsje_e;
                     return GetOrderList(pageSize, pageIndex, reqParam, xsje_b, xsje_e);
                 default:
                     return new ResultClass()
@@ -76,6 +100,13 @@
             }
         }
 
+        // The row count is always written by getlist, so it marks a saved search even when the
+        // search text and both amounts were left empty.
+        private bool HasLastSearch()
+        {
+            return Session[_keyRows] != null;
+        }
+
         public object getshdm()
         {
             AOrderBLL ab = new AOrderBLL();
@@ -94,6 +125,27 @@
         {
             AOrderBLL ab = new AOrderBLL();
             DataTable dt = ab.getspsb();
+            return new ao<DataTable>(dt);
+        }
+
+        /// <summary>
+        /// 返回本次会话最近一次查询的条件，没有查询过则返回空表
+        /// </summary>
+        /// <returns></returns>
+        public object getlastsrch()
+        {
+            // The columns carry the names getlist reads from the request. param is the decoded
+            // JSON text, so it has to be URL-encoded again before it is sent back.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("page", typeof(int));
+            dt.Columns.Add("rows", typeof(int));
+            dt.Columns.Add("XSJE_B", typeof(string));
+            dt.Columns.Add("XSJE_E", typeof(string));
+            dt.Columns.Add("param", typeof(string));
+            if (HasLastSearch())
+            {
+                dt.Rows.Add(Session[_keyPage], Session[_keyRows], Session[_keyXsjeB], Session[_keyXsjeE], Session[_keyParam]);
+            }
             return new ao<DataTable>(dt);
         }
 
@@ -123,6 +175,22 @@
                 return new d<int, DataTable>(0, new DataTable());
             }
         }
+
+        /// <summary>
+        /// 按保存的条件和分页重新查询订单
+        /// </summary>
+        /// <returns></returns>
+        private object getlastlist()
+        {
+            // page and rows of the current request are ignored, because a grid usually asks for
+            // page 1 on its first load. Later page changes have to go through getlist.
+            int pageIndex = Convert.ToInt32(Session[_keyPage]) - 1;
+            int pageSize = Convert.ToInt32(Session[_keyRows]);
+            string param = Session[_keyParam] as string;
+            string xsje_b = Session[_keyXsjeB] as string;
+            string xsje_e = Session[_keyXsjeE] as string;
+            return GetOrderList(pageSize, pageIndex, param, xsje_b, xsje_e);
+        }
         #endregion
 
         public bool IsReusable
